The company registration check can answer "not registered" for a name that does belong to a registered company. When several companies share or match the name, only the first match is examined, so the answer depends on which one the lookup returns first. The check should report registered when any company matching the name has a platform association on the configured marketplace, however many matches there are. It should report not registered only when none of them has one, or when nothing matches. Names with a single match must keep their present answer.

ExecuteInternal calls GetCompanyRefByName with StartIdx and EndIdx both set to 1, so it receives at most one row. It takes companiesFound[0].Code, loads that company's CompanyPlatformResource associations for the marketplace in the MarketplaceName setting, and sets Output.IsRegistered from whether that list has any entries. The comments there openly admit that a second match is never examined.

That is the cause of the wrong answer. A name is not a key, and the code itself expects that several companies can share one. Suppose two companies match, the first with code C1 and no associations, the second with code C2 and one association. Today the query returns only C1, platformAssociations.Count is 0, and IsRegistered is false. If the lookup happened to return C2 first, the same data would give true. The result therefore rests on row order, which says nothing about registration.

The rule I want is that the name counts as registered if at least one matching company has at least one association. With the same two companies, the new loop checks C1, finds nothing, goes on to C2, finds one association, sets IsRegistered to true and returns. A name whose only match has no association still gives false, and a name whose only match has one still gives true, because the condition applied to each company is unchanged: a non-null list with a Count above 0.

The simplest alternative is to raise EndIdx to some larger fixed number and loop over that one result. It would hide the problem rather than remove it, because a registered company just past the limit would still be missed. Asking for everything with a huge EndIdx avoids the limit but could load a very long list for a short, common name, when the answer may already be in the first row. I prefer to read the matches in pages of 50 and stop as soon as a registered one is found, so the usual case needs one company query, as it does now.

The present query treats StartIdx and EndIdx as a range that starts at 1 and includes both ends, since 1 to 1 means one row. The pages follow from that: the first is 1 to 50, the second 51 to 100, and EndIdx is always startIdx + CompanyPageSize - 1. A page with fewer than 50 companies is the last one. With 120 matches and no registration, the pages hold 50, 50 and 20 companies, and the third one ends the search with false. With exactly 50 matches, a second query for 51 to 100 returns nothing and the search also ends with false.

The separate branch for a Count of 0 is no longer needed. An empty first page skips the inner loop, is shorter than CompanyPageSize, and sets IsRegistered to false, which is the same answer that branch gives now. I keep the third argument to GetByCompanyCode as true, and a missing MarketplaceName setting is still passed on as null, because neither has anything to do with this problem.

There is a cost. A name with many unregistered matches now causes one association query per match, where today there is only one. That is the price of a correct negative answer, and stopping at the first registered company limits it for positive ones. A bulk association query would be cheaper, but I know of no such repository method from this code, and one query per company reuses the call already made here.

Two points about the repository still have to be checked. Paging relies on GetCompanyRefByName returning matches in a stable order and honouring a 50-row range; if it caps a page below 50, the search would stop too early. The other is how loosely it matches names. If it also returns partial matches, a registered company with a similar name now makes the answer true. The present code already accepts whatever the lookup returns as its first match, so I leave the meaning of a match to the repository and do not add a second comparison here.

The comments must change along with the behaviour: the file header describes a lookup of the first company and says every early exit reports false, and the method summary lists three paths that no longer fit. Tests should pin down two matches where only the second is registered, a single match with and without an association, no match at all, a registered company at position 51, and exactly 50 unregistered matches, which must end with false after the empty second page.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a company, found by name, is registered on the configured marketplace. It looks
- * up the first company matching the name and takes its code. It then loads that company's platform
- * resource associations for the marketplace named in the MarketplaceName app setting. The result
- * is written to Output.IsRegistered, and every early exit reports false.
+ * up the companies matching the name and checks them in turn. For each one it loads the platform
+ * resource associations for the marketplace named in the MarketplaceName app setting, and it stops
+ * at the first company that has any. The result is written to Output.IsRegistered, which is false
+ * when no matching company has an association.
  */
 using AlneDex.Entities.Marketplace.References;
 using System.Configuration;
@@ -15,6 +16,8 @@
 {
     public class CompanyCheckIsRegisteredBusinessTransaction : CompanyCheckIsRegisteredBusinessTransactionGenerated
     {
+        // Number of matching companies requested from the repository at a time.
+        private const int CompanyPageSize = 50;
 
         /// <summary>
         /// Same constructor set as the other tendering transactions: context goes to the generated
@@ -41,8 +44,8 @@
      
 
         /// <summary>
-        /// Always replaces Output, then settles IsRegistered through one of three paths: blank
-        /// name, no matching company, or the association count.
+        /// Always replaces Output, then sets IsRegistered: false for a null or empty name,
+        /// otherwise true only if at least one matching company has an association.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -56,33 +59,38 @@
                 return;
             }
 
-            // StartIdx and EndIdx of 1 request a single row, so only the first match by name is
-            // used even when several companies share it.
-            var companiesFound = CompanyRef.Repository.GetCompanyRefByName(new GetCompanyRefByNameQueryParameters()
+            // Several companies can match the name, so the matches are read page by page and
+            // checked until a registered one is found. StartIdx and EndIdx are both inclusive.
+            for (var startIdx = 1; ; startIdx += CompanyPageSize)
             {
-                StartIdx = 1,
-                EndIdx = 1,
-                InputString = Input.CompanyNameToCheck,
-            });
+                var companiesFound = CompanyRef.Repository.GetCompanyRefByName(new GetCompanyRefByNameQueryParameters()
+                {
+                    StartIdx = startIdx,
+                    EndIdx = startIdx + CompanyPageSize - 1,
+                    InputString = Input.CompanyNameToCheck,
+                });
 
-            // No company matches the name, so the check reports not registered.
-            if (companiesFound.Count == 0)
-            {
-                Output.IsRegistered = false;
-                return;
+                for (var i = 0; i < companiesFound.Count; i++)
+                {
+                    // A missing MarketplaceName setting yields null from ConfigurationManager and is
+                    // passed on as is; the meaning of the final true argument is defined by the
+                    // repository.
+                    EntityList<CompanyPlatformResource> platformAssociations = CompanyPlatformResource.Repository.GetByCompanyCode(companiesFound[i].Code, ConfigurationManager.AppSettings["MarketplaceName"], true);
+
+                    if (platformAssociations != null && platformAssociations.Count > 0)
+                    {
+                        Output.IsRegistered = true;
+                        return;
+                    }
+                }
+
+                // A page that is not full is the last one, so no matching company is registered.
+                if (companiesFound.Count < CompanyPageSize)
+                {
+                    Output.IsRegistered = false;
+                    return;
+                }
             }
-
-            // The check relies on the first match only. For example, with two matches, the second
-            // one's associations are never examined.
-            var companyCode = companiesFound[0].Code;
-            // A missing MarketplaceName setting yields null from ConfigurationManager and is
-            // passed on as is; the meaning of the final true argument is defined by the
-            // repository.
-            EntityList<CompanyPlatformResource> platformAssociations = CompanyPlatformResource.Repository.GetByCompanyCode(companyCode, ConfigurationManager.AppSettings["MarketplaceName"], true);
-
-            // The check requires at least one association; a company with no association
-            // is reported as not registered.
-            Output.IsRegistered = platformAssociations != null && platformAssociations.Count > 0;
         }
     }
 }
